The level config text format is not culture-independent. Every number in it is written with the device's current culture and read back the same way. This covers obstacle fields, tower fields, circle and cloud counts, and the theme. A device whose regional settings use a negative sign other than the ASCII hyphen therefore writes strings that other devices cannot parse, and the reverse also fails.

These strings are stored and read back when levels load, so a level must parse identically everywhere. Parsing must keep accepting every string that parses correctly today and keep throwing the same kinds of exception on bad input.

The config classes turn levels into a compact text line and back. ObstacleConfig.ToString and LevelTowerConfig.ToString build their "a$b$c" pieces with string.Format and no format provider. LevelPlatformConfig.ToString appends circleCount.ToString() and cloudCount.ToString(), and LevelBuildConfig.ToString appends theme.ToString(). On the way back, every FromString uses Convert.ToInt32 with only the string. All of these use the current culture: int formatting takes NumberFormatInfo.CurrentInfo, and the single-argument Convert.ToInt32 parses with the current culture as well.

Integers look harmless here because .NET always prints ASCII digits and the format has no grouping or decimals. The one culture-dependent character in an int's text form is the negative sign. The fields are plain ints with no sign restriction: initial_position, moving_pattern, type, height, the shape and model patterns, both counts and theme. The builder negates initial_position to get the obstacle's rotation, so an angle is stored there, and nothing in these classes stops it from being negative. Any negative value goes through culture-specific formatting on the write side and culture-specific parsing on the read side.

Take an obstacle with type 2, pattern 5 and position -90. Under the invariant culture, or any culture whose negative sign is "-", ObstacleConfig.ToString gives "2$5$-90". Under a culture whose NumberFormatInfo.NegativeSign is a different character, such as the Unicode minus, it writes that character in front of the 90. When such a string is read on a device with an ordinary culture, Convert.ToInt32 throws a FormatException, and with it the whole LevelBuildConfig.FromString call fails. The data manager calls that method to turn a config string into a level, so the level cannot load at all. Depending on runtime support for hyphen fallback, the reverse direction can also fail. In any case the stored text depends on whoever wrote it, which is the actual defect: a storage format must not vary by device.

The fix is to pin every number in the format to CultureInfo.InvariantCulture, for both writing and reading, in every class that handles numbers. For "2$5$-90" the parse then yields type 2, moving_pattern 5 and initial_position -90 on every device. Writing the same obstacle on any device yields exactly "2$5$-90".

One option is to sprinkle CultureInfo.InvariantCulture into each call site separately. There are nine numeric write sites and nine read sites spread over four classes. The risk is that one of them is missed, or that the writing and reading halves drift apart later. I prefer one small internal static class next to the config classes, LevelConfigNumbers, with Write(int) and Read(string). Its summary explains why invariant culture matters. The two '$'-joined ToString methods already produce all three numbers in one string.Format call, so there I pass CultureInfo.InvariantCulture as the provider argument rather than breaking the format into three Write calls. That keeps the layout strings "{0}${1}${2}" exactly as they are, and field order stays as documented: type, moving pattern, position for obstacles, and shape, model, height for towers.

For Read I keep Convert.ToInt32 and only add the provider, so it becomes Convert.ToInt32(text, CultureInfo.InvariantCulture). I deliberately avoid switching to int.Parse or int.TryParse. The two-argument Convert.ToInt32 accepts the same NumberStyles.Integer input as before, including surrounding whitespace and a leading sign, and it throws the same FormatException and OverflowException. It also still turns a null string into 0. Split never produces null entries here, but keeping that behaviour means no caller sees a difference apart from the culture independence. Switching to TryParse with a fallback value would quietly turn corrupt data into zeros, which is a behaviour change nobody asked for.

The reading sites are the three fields in ObstacleConfig.FromString, the three in LevelTowerConfig.FromString, circleCount and cloudCount in LevelPlatformConfig.FromString, and the theme in LevelBuildConfig.FromString. I route all of them through Read. The object initialisers in the two small FromString methods become longer with the helper name, so I split them into one field per line. The long one-line initialiser in ObstacleConfig had an odd dangling closing brace, which this also tidies up. Assignment order and the fields themselves do not change.

On the writing side, circleCount, cloudCount and theme go through Write, and the separators '^', '!' and '@' are appended exactly as before. For every culture whose negative sign is "-", which includes the invariant culture the files were most probably produced under, the written strings are byte for byte the same as today. That matters because already stored configs must keep parsing. Every string that parses correctly today on such a device still parses to the same values.

The header comment describes the format, and this is a property of the format, so I add a sentence there saying numbers are always written and read with the invariant culture. I also add the System.Globalization import alongside the existing usings; CultureInfo is the only new dependency. Nothing else in the file needs it. The JsonUtility path on StoneBlastLevelBuildData is not touched, and Unity's JSON serialisation is probably already culture-stable for floats anyway.

Some edge cases stay as they were. Empty obstacle segments still return null before any number is parsed, so a platform without obstacles still yields an empty list. An empty tower segment still gives a null tower. A missing fourth '^' part still throws IndexOutOfRangeException from parts[3], because I am not changing how the string is split or how many parts are expected. The exception types on malformed input are exactly those of the current code. That keeps the change to the one concern of culture and out of validation.

Callers elsewhere in the program read the parsed objects, not the text. The builder reads initial_position, moving_pattern and type, and the scene loader reads ObstacleCircles, which is copied from circleCount. They therefore get the same ints they get today, and no public member is renamed or removed. The helper is internal, so it adds nothing to the surface other assemblies see.

A test should set Thread.CurrentThread.CurrentCulture to a culture with a modified NumberFormatInfo whose NegativeSign is "\u2212". A cloned invariant culture with that one change makes the test independent of OS culture data. Under that culture it should check that an ObstacleConfig with initial_position -90 writes "2$5$-90". It should also check that LevelBuildConfig.FromString of "2$5$-90&1$5$180^3$7$12^1^2@4" gives theme 4, two obstacles with positions -90 and 180, and tower height 12.

A second case should round-trip a LevelBuildConfig with a negative theme and negative counts through ToString and FromString under that culture and under the invariant one, and compare the two strings for equality. A third should confirm that garbage such as "x$5$90" still throws FormatException, so the exception contract stays pinned.

@@ -5,11 +5,14 @@
  * by '&'. A platform's obstacles, tower, circle count and cloud count are joined by '^', platforms
  * by '!', and the theme number follows '@'. The classes after them hold the per-platform stones,
  * clouds and obstacle motions that StoneBlastLevelDataBuilder fills in from a parsed config.
+ * Every number in the text format is written and read with the invariant culture, so a string
+ * produced on one device parses the same way on any other, whatever its regional settings.
  */
 namespace StoneBlast
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using UnityEngine;
 
@@ -31,7 +34,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}${1}${2}", this.type, this.moving_pattern, this.initial_position);
+            return string.Format(CultureInfo.InvariantCulture, "{0}${1}${2}", this.type, this.moving_pattern, this.initial_position);
         }
 
         public static ObstacleConfig FromString(string configString)
@@ -43,8 +46,12 @@
 
                 return null;
             string[] fields = configString.Split(new char[] { '$' });
-            return new ObstacleConfig { type = Convert.ToInt32(fields[0]), moving_pattern = Convert.ToInt32(fields[1]), initial_position = Convert.ToInt32(fields[2])
-               };
+            return new ObstacleConfig
+            {
+                type = LevelConfigNumbers.Read(fields[0]),
+                moving_pattern = LevelConfigNumbers.Read(fields[1]),
+                initial_position = LevelConfigNumbers.Read(fields[2])
+            };
         }
     }
 
@@ -60,7 +67,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}${1}${2}", this.shape_pattern, this.model_pattern, this.height);
+            return string.Format(CultureInfo.InvariantCulture, "{0}${1}${2}", this.shape_pattern, this.model_pattern, this.height);
         }
 
         public static LevelTowerConfig FromString(string configString)
@@ -70,7 +77,12 @@
                 return null;
             }
             string[] fields = configString.Split(new char[] { '$' });
-            return new LevelTowerConfig { shape_pattern = Convert.ToInt32(fields[0]), model_pattern = Convert.ToInt32(fields[1]), height = Convert.ToInt32(fields[2]) };
+            return new LevelTowerConfig
+            {
+                shape_pattern = LevelConfigNumbers.Read(fields[0]),
+                model_pattern = LevelConfigNumbers.Read(fields[1]),
+                height = LevelConfigNumbers.Read(fields[2])
+            };
         }
     }
 
@@ -99,10 +111,10 @@
             builder.Append("^");
             builder.Append(this.tower.ToString());
             builder.Append("^");
-            builder.Append(this.circleCount.ToString());
+            builder.Append(LevelConfigNumbers.Write(this.circleCount));
 
             builder.Append("^");
-            builder.Append(this.cloudCount.ToString());
+            builder.Append(LevelConfigNumbers.Write(this.cloudCount));
             return builder.ToString();
         }
 
@@ -125,8 +137,8 @@
                 }
             }
             config.tower = LevelTowerConfig.FromString(parts[1]);
-            config.circleCount = Convert.ToInt32(parts[2]);
-            config.cloudCount = Convert.ToInt32(parts[3]);
+            config.circleCount = LevelConfigNumbers.Read(parts[2]);
+            config.cloudCount = LevelConfigNumbers.Read(parts[3]);
             return config;
         }
     }
@@ -151,7 +163,7 @@
                 }
             }
             builder.Append("@");
-            builder.Append(this.theme.ToString());
+            builder.Append(LevelConfigNumbers.Write(this.theme));
             return builder.ToString();
         }
 
@@ -175,8 +187,31 @@
                     config.platforms.Add(platform);
                 }
             }
-            config.theme = Convert.ToInt32(themeString);
+            config.theme = LevelConfigNumbers.Read(themeString);
             return config;
+        }
+    }
+
+    /// <summary>
+    /// Writes and reads the whole numbers of the level config strings. Those strings are stored
+    /// and may be parsed on a device with other regional settings than the one that wrote them,
+    /// so both directions use the invariant culture instead of the current one; otherwise a
+    /// culture with its own negative sign writes values that other devices cannot read back.
+    /// </summary>
+    internal static class LevelConfigNumbers
+    {
+        public static string Write(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts the same input as Convert.ToInt32 and throws the same FormatException or
+        /// OverflowException, only independent of the current culture.
+        /// </summary>
+        public static int Read(string text)
+        {
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
         }
     }
 
